When the colony ship touches down, every colonist and bot appears around it on the same frame. The method's own comment says they come out one after another, but they all pop into existence at once. They should leave the ship one by one, at a steady pace in game time, so they wait while the game is paused and hurry at fast speed.

The colony should count as settled only once everyone is out. Until then, milestones, the tutorial, autosaves and the game-over check should wait. Saving partway through must still write the whole crew.

Today the landing happens inside `update`. On the first frame that `mColonyShip.isDone()` reports true, `mLanded` is set, `landColonists()` runs and the cargo is unloaded. `landColonists` builds one list: each colonist specialization repeated `Mathf.RoundToInt(getDefaultRatio() * ColonistCount)` times, followed by the bot specializations. It then calls `Character.create` for every entry in a single loop, spacing them evenly around the ship at `StepOutDistance`. Its summary says "They come out around the ship, one after another", but nothing in the loop separates them in time. The whole crew materialises in one frame, which is the gap I want to close.

The fix is to turn the list into a queue that `update` drains over time. When the ship is done, a start step fills the queue and records the ship's position. Every frame after that, an update step takes the game `timeStep` off a countdown. Each time the countdown reaches zero or below, the next entry steps out and one `DisembarkInterval` is added back. I use game time rather than `Time.unscaledDeltaTime` on purpose, the same way `mAutosaveTime` does. A paused game then holds the queue still, and fast speed empties it sooner. The countdown starts at zero, so the first character comes out on the landing frame itself.

A `while` loop, rather than a single `if`, handles a large time step. Suppose a frame carries a step of 1.0 at fast speed. The countdown goes 0 → −1.0, so one character comes out; it then becomes −0.25, so a second comes out; then it reaches 0.5 and the loop stops. Two characters, at two different angles. At a step of 0.02 the first frame releases one and leaves 0.73 on the clock. After that, one character comes out about every 0.75 seconds of game time.

The direction still comes from the position in the crew, not from the frame. I keep a count of how many have stepped out. The total is that count plus what is left in the queue, which stays the same as entries move from one to the other. The angle is `mDisembarkCount * 360 / total`, which is exactly the angle the old loop gave entry `i`. With a crew of, say, 13, the fourth one out still faces 3 × 360 / 13 ≈ 83 degrees, as before.

I store the ship's position when the queue starts instead of asking `mColonyShip` each time. The ship is fixed once it has landed, so the result is the same. It also means the release code does not depend on the ship object staying alive for the few seconds the queue runs.

The bigger question is what else must wait for the crew. With staggered release, `mLanded` becomes true while most of the colonists are still aboard. Several checks key off `mLanded` and would then run too early.

`updateMilestones` treats every milestone already reached at its first check as done, and plays a cinematic for each one reached later. If that first check happens with one colonist out, a milestone that depends on the size of the colony could be "reached" a few seconds later. It would then play as though the player had earned it.

The tutorial starts as soon as `mLanded` is set and no cinematic runs. It is better for it to begin with the whole crew standing on the ground.

The game-over check fires when `mLanded` is set and `Character.getCountOfType<Colonist>()` is zero. Colonists come first in the queue, and one is released on the landing frame, so normally the count is at least one. But if every colonist ratio rounded to zero, the first one out would be a bot. The game would then end on the landing frame while colonists still wait in the queue. Gating it on a settled colony removes that case.

So I add one predicate: landed and nothing left in the queue. I use it for the milestone call, the tutorial, the autosave and the game-over check. It is a private helper rather than a changed meaning of `mLanded`. `mLanded` is serialized as "landed" and must keep saying what it says today, namely that the ship is down and has unloaded. Otherwise older and newer saves would disagree.

Saving is where staggering could lose data. `serialize` writes `Character.serializeAll`, which only knows the characters that exist. Anyone still in the queue would simply not be in the file. One option is to save the queue itself. That means a new node in the save, plus reading the specializations back by some name or index I would have to rely on. It would also change a stored format that existing saves depend on.

The other option is to refuse saving while the crew disembarks. But the menu's save button closes the window and quick-save on F9 gives no way to explain a refusal.

The cleanest choice is to release everyone still aboard at once as the first step of `save`, then save as today. The file format is untouched. Quick-save, menu save and autosave all go through `save`, so all three are covered in one place. The only visible effect is that saving mid-landing hurries the last few out, which is harmless. Autosave already waits for a settled colony, so it never causes that.

Loading needs nothing new. A save made after landing has `landed` true and a full crew on file, and the queue starts empty, so the loaded colony is settled at once. A save made before landing has `landed` false. Its ship is rebuilt from the saved position, and the queue fills normally when that ship reports it is done. `destroy` needs no change either: the queue belongs to this state and dies with it.

The cargo is still unloaded on the landing frame, as before, and the intro cinematic is not touched. The class summary and the save comment both get a sentence so they describe the new behaviour. `StepOutDistance`'s comment still holds as written.

A test should check several things. On the landing frame exactly one character appears, and it sits at angle zero. After enough game time, the number of characters equals the length of the queue that was built, and each is at the angle its position in the queue gives. A paused game with zero time step releases no one. Saving partway through writes every specialization. Finally, milestone and game-over checks do not run until the queue is empty.

@@ -7,8 +7,8 @@
 {
 	/// <summary>
 	/// The game itself: a new colony on the chosen planet. It lays out the ground and its
-	/// navigation graphs, lands the colony ship and lets the first colonists and bots out once it
-	/// is down. Each frame it runs the world and draws the HUD: the ticker, the alerts, the
+	/// navigation graphs, lands the colony ship and lets the first colonists and bots out one after
+	/// another once it is down. Each frame it runs the world and draws the HUD: the ticker, the alerts, the
 	/// selected object's panel and the open window.
 	/// </summary>
 	public class GameStateGame : GameState
@@ -29,6 +29,11 @@
 		/// Windows update on one frame of this many.
 		/// </summary>
 		private const int FrameCycle = 10;
+
+		/// <summary>
+		/// Game time between one colonist or bot stepping out of the colony ship and the next.
+		/// </summary>
+		private const float DisembarkInterval = 0.75f;
 
 		private GameGui mGameGui;
 		private GuiRenderer mGuiRenderer = new GuiRenderer();
@@ -48,6 +53,14 @@
 		private int mPlanetIndex;
 		// Game time since the last autosave.
 		private float mAutosaveTime;
+		// Those still aboard the colony ship once it is down, in the order they step out.
+		private List<Specialization> mDisembarkQueue = new List<Specialization>();
+		// How many have stepped out so far, which sets the direction the next one takes.
+		private int mDisembarkCount;
+		// Game time until the next one steps out.
+		private float mDisembarkTime;
+		// Where the colony ship stands: they step out around it.
+		private Vector3 mDisembarkPosition;
 
 		/// <summary>
 		/// A tutorial game runs the tutorial's tasks once the colony has landed.
@@ -103,9 +116,10 @@
 			if (!mLanded && mColonyShip.isDone())
 			{
 				mLanded = true;
-				landColonists();
+				startDisembark();
 				mColonyShip.unloadCargo();
 			}
+			updateDisembark(timeStep);
 
 			Singleton<EnvironmentManager>.getInstance().update(timeStep);
 			Character.updateAll(timeStep);
@@ -125,18 +139,18 @@
 			CameraManager.getInstance().update(Time.unscaledDeltaTime);
 			Singleton<ShortcutManager>.getInstance().update();
 			Singleton<AchievementManager>.getInstance().update();
-			if (mLanded)
+			if (isSettled())
 			{
 				updateMilestones();
 			}
-			if (mTutorial != null && mLanded && CameraManager.getInstance().getCinematic() == null)
+			if (mTutorial != null && isSettled() && CameraManager.getInstance().getCinematic() == null)
 			{
 				mTutorial.update(mGameGui);
 			}
 			mGameGui.update(mFrameIndex);
 			mFrameIndex = (mFrameIndex + 1) % FrameCycle;
 			mAutosaveTime += timeStep;
-			if (mLanded && mAutosaveTime > GameplayConstants.AutoSaveFrequency)
+			if (isSettled() && mAutosaveTime > GameplayConstants.AutoSaveFrequency)
 			{
 				save(SaveData.getAutosavePath());
 			}
@@ -152,7 +166,7 @@
 			}
 			mMenuSystem.update(selected);
 
-			if (mLanded && !mGameOver && Character.getCountOfType<Colonist>() == 0)
+			if (isSettled() && !mGameOver && Character.getCountOfType<Colonist>() == 0)
 			{
 				mGameOver = true;
 				mGameGui.setWindow(new GuiGameOverWindow(onGameOver));
@@ -294,26 +308,76 @@
 		}
 
 		/// <summary>
-		/// They come out around the ship, one after another, and each walks off to the nearest free
-		/// ground (AiRuleGetOutOfTheWay).
-		/// </summary>
-		private void landColonists()
-		{
-			List<Specialization> specializations = new List<Specialization>();
+		/// The colonists go aboard first, shared among the colonist specializations by their default
+		/// ratios, then a bot of each kind; the first of them steps out on the frame the ship is down.
+		/// </summary>
+		private void startDisembark()
+		{
+			mDisembarkQueue.Clear();
 			foreach (Specialization specialization in SpecializationList.getColonistSpecializations())
 			{
 				for (int i = 0; i < Mathf.RoundToInt(specialization.getDefaultRatio() * ColonistCount); ++i)
 				{
-					specializations.Add(specialization);
-				}
-			}
-			specializations.AddRange(SpecializationList.getBotSpecializations());
-
-			for (int i = 0; i < specializations.Count; ++i)
-			{
-				Vector3 direction = Quaternion.Euler(0.0f, i * 360.0f / specializations.Count, 0.0f) * Vector3.forward;
-				Character.create(specializations[i], mColonyShip.getPosition() + direction * StepOutDistance, Location.Exterior);
-			}
+					mDisembarkQueue.Add(specialization);
+				}
+			}
+			mDisembarkQueue.AddRange(SpecializationList.getBotSpecializations());
+			mDisembarkCount = 0;
+			mDisembarkTime = 0.0f;
+			mDisembarkPosition = mColonyShip.getPosition();
+		}
+
+		/// <summary>
+		/// They come out around the ship one after another, DisembarkInterval of game time apart, so
+		/// they wait while the game is paused; each walks off to the nearest free ground
+		/// (AiRuleGetOutOfTheWay).
+		/// </summary>
+		private void updateDisembark(float timeStep)
+		{
+			if (mDisembarkQueue.Count == 0)
+			{
+				return;
+			}
+			mDisembarkTime -= timeStep;
+			while (mDisembarkQueue.Count > 0 && mDisembarkTime <= 0.0f)
+			{
+				disembarkNext();
+				mDisembarkTime += DisembarkInterval;
+			}
+		}
+
+		/// <summary>
+		/// Everyone still aboard steps out at once: a save holds only the characters that are out.
+		/// </summary>
+		private void finishDisembark()
+		{
+			while (mDisembarkQueue.Count > 0)
+			{
+				disembarkNext();
+			}
+			mDisembarkTime = 0.0f;
+		}
+
+		/// <summary>
+		/// The next one aboard steps out, facing away from the ship by its place in the whole crew.
+		/// </summary>
+		private void disembarkNext()
+		{
+			int total = mDisembarkCount + mDisembarkQueue.Count;
+			Specialization specialization = mDisembarkQueue[0];
+			mDisembarkQueue.RemoveAt(0);
+			Vector3 direction = Quaternion.Euler(0.0f, mDisembarkCount * 360.0f / total, 0.0f) * Vector3.forward;
+			Character.create(specialization, mDisembarkPosition + direction * StepOutDistance, Location.Exterior);
+			++mDisembarkCount;
+		}
+
+		/// <summary>
+		/// The colony is settled once the ship is down and everyone aboard is out; only then are the
+		/// milestones, the tutorial, autosaves and the end of the game looked at.
+		/// </summary>
+		private bool isSettled()
+		{
+			return mLanded && mDisembarkQueue.Count == 0;
 		}
 
 		public override void onGui()
@@ -452,10 +516,12 @@
 		}
 
 		/// <summary>
-		/// The colony is known by the name of its planet.
+		/// The colony is known by the name of its planet. Anyone still aboard the colony ship steps
+		/// out first, so the save holds the whole crew.
 		/// </summary>
 		private void save(string path)
 		{
+			finishDisembark();
 			mAutosaveTime = 0.0f;
 			Directory.CreateDirectory(SaveData.FolderName);
 			XmlDocument document = Serialization.createSave(StringList.get("planet_" + mPlanetIndex), mPlanetIndex);
